The result of a production data update carries a success flag, a study name and three collections, but nothing that tells a client at a glance what happened. Each client has to walk the messages, logs and properties and word its own status line. Add a `Summary` entry to the result, and publish it in the resource's metadata: one sentence giving the study, whether the update succeeded, and how many messages, logs and properties were reported. The counts must agree with the collections returned, so the collections may now be read while the result is created. The existing entries keep their names and order.

The constructor takes five values and stores each one under its own key: Succeeded, StudyName, Messages, Logs and Properties. That is everything a client receives. Someone who wants to show a status line after an update has to combine the flag with the name, go through three collections to count them, and decide on the wording. Every client repeats that work, and probably each words it a little differently.

The resource is the natural home for that sentence, because its constructor is where all five values meet. UpdateProdDataExecutor already passes the flag and study name from its status report together with the three collections, so nothing further is needed from it. Building the text in the executor would also work, but it would need a sixth constructor parameter, and any other code creating this resource could then supply a sentence that disagrees with the rest. Deriving it inside keeps the signature as it is and leaves no room for disagreement.

The complication is that the collections arrive as IEnumerable, and the present comment says outright that they are stored as given without being enumerated. A count means enumerating. If one of them is a deferred query, counting it and then storing the same query has it run again when the response is written. That wastes work, and if the underlying data moves in between, the sentence could say three logs while the response holds four.

So I settle the collections before anything is stored. Materialize returns a sequence untouched when it is null or already an ICollection of its element type, and otherwise copies it with ToList. A list or array passed in today therefore stays the very same object in the dictionary, and only deferred sequences are replaced by a list of their items. I assign the result back to the parameters, which keeps their declared type, so the existing Add calls bind exactly as they do now.

This does shift one thing in time. A deferred sequence that throws while being read does so today when something later walks it, probably the serializer. With the new lines it throws in the constructor. I think that is the better moment, since the caller is still there to deal with it, but it is a visible difference, and it is why the task says that the collections may be read during creation. The old comment becomes false at the same point, so I reword it.

Null needs a decision too. The constructor accepts a null collection today and simply stores it, with no check of any kind. I don't want a status sentence to turn that into an exception, so Materialize passes null through and CountOf treats it as zero. The stored value stays null, and the sentence reads the same as it would for an empty collection, which is accurate enough for a line that only reports amounts.

Take a successful update with the study name "Field A", two messages, one log and fourteen properties. The present lines yield five entries and no text. The new lines yield the same five, then Summary with "Production data update in study 'Field A' succeeded: 2 messages, 1 log and 14 properties." The single log is why Quantity receives both word forms: "1 logs" looks careless, and "property" does not take a plain s, so appending a letter would not do.

Now a failed update with a null study name, one message, an empty log list and null for the properties. Today the dictionary holds false, null, the one-item collection, the empty list and null. Afterwards those five are unchanged and Summary reads "Production data update failed: 1 message, 0 logs and 0 properties." The study part drops out entirely when the name is null or empty, because a pair of empty quotes would look like a fault. I keep the zero counts rather than skipping them, so the sentence always has one shape.

I considered separate numeric entries for the three counts instead of text. A client can already get a number from the length of each collection, so they would save it little, and it would still have to do the wording. They would also need a numeric property type in the schema, and I would have to check that one exists. A finished sentence fits the String type that StudyName is already declared with.

The metadata has to follow, since the constructor's comment describes the keys as the ones MetaData publishes. An entry in the dictionary with no matching declaration would break that promise. I declare Summary directly after StudyName with the same ParentName and the same String type. For Target I repeat what StudyName uses. That type name is a slightly odd choice for a string, but two plain strings on one resource should be described alike, and whether Target matters for scalars is a separate question.

On compatibility, the new entry is added last, after Properties, so the order in which the existing keys are inserted is untouched. Clients that look up keys by name are unaffected. One that rejects unknown keys would notice, but the schema announces the addition, and the addition is the purpose of the work. The callers that read MetaData for its Name and its ClassStingrayMetaName are not concerned by another property on it.

The helpers are private and static and sit right after the constructor, outside the Public Overrides region, since they are neither public nor overrides. BuildSummary takes plain counts instead of collections, so it has no way to enumerate anything again. Reading the sequences, counting them and wording the result stay three small separate steps. The only new import is System.Linq, for ToList and Count; on a settled collection Count reads the stored size and does not walk the items.

Tests should pin the two sentences above in full, including the singular and plural forms and the missing study name. One test should pass an iterator that counts how often it is started, read the stored collection afterwards, and expect exactly one start. Another should pass a list and expect the same instance back under its key. A last one should check that null collections still construct, and that MetaData declares Summary as a String.

@@ -1,12 +1,15 @@
 /*
  * Packages the outcome of a production data update as a dictionary-backed resource: a success
- * flag, a study name, and three collections of message, log and property resources. The static
+ * flag, a study name, three collections of message, log and property resources, and a summary
+ * sentence worded from those five values. The collections are read while the resource is being
+ * constructed, so the counts in the sentence match what is stored beside it. The static
  * MetaData property builds this schema once and caches it. Its three collection properties name
  * the schemas of their element resources by reading each element type's own MetaData, which builds
  * and caches that schema on first use. Reading this MetaData therefore also forces the message,
  * log and property schemas to exist, and their builders run before this one finishes.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Velroren.Production.Engineering.Model.Infrastructure.OceanServices;
 using Velroren.Production.Engineering.Model.Infrastructure.SchemaMetadata;
 
@@ -16,6 +19,10 @@
     /// <summary>
     /// Production data update results.
     /// </summary>
+    /// <remarks>
+    /// Besides the values handed to the constructor, the resource carries a one-line summary that
+    /// clients can show as it stands, without walking the collections themselves.
+    /// </remarks>
     public class ProductionDataUpdateResource : ResourceBase
     {
 
@@ -28,6 +35,11 @@
         private const string StudyName = "StudyName";
 
         /// <summary>
+        /// Key of the sentence that BuildSummary words from the other five values.
+        /// </summary>
+        private const string Summary = "Summary";
+
+        /// <summary>
         /// GetUri turns this into "/api/ProductionDataUpdate?id={id}".
         /// </summary>
         private const string QueryString = "id={id}";
@@ -37,17 +49,65 @@
         public ProductionDataUpdateResource(bool success, string studyName, IEnumerable<ProductionDataUpdateMessageResource> messages, 
              IEnumerable<ProductionDataUpdateLogResource> logs, IEnumerable<ProductionDataUpdatePropertyResource> properties)
         {
+            // Deferred sequences are run here, once, so that the counts quoted in the summary
+            // describe the same items that are stored.
+            messages = Materialize(messages);
+            logs = Materialize(logs);
+            properties = Materialize(properties);
+
             // Each value is stored under the key constant that MetaData publishes. The bool is
-            // boxed into the object-valued dictionary, and the collections are stored as given
-            // without being enumerated here.
+            // boxed into the object-valued dictionary.
             Add(Succeeded, success);
             Add(StudyName, studyName);
             Add(Messages, messages);
             Add(Logs, logs);
             Add(Properties, properties);
+            Add(Summary, BuildSummary(success, studyName, CountOf(messages), CountOf(logs), CountOf(properties)));
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns null and ready-made collections unchanged, and copies any other sequence into
+        /// a list so that it is enumerated only once.
+        /// </summary>
+        private static IEnumerable<T> Materialize<T>(IEnumerable<T> items)
+        {
+            if (items == null || items is ICollection<T>)
+                return items;
+
+            return items.ToList();
+        }
+
+        /// <summary>
+        /// A missing collection counts as an empty one.
+        /// </summary>
+        private static int CountOf<T>(IEnumerable<T> items)
+        {
+            return items == null ? 0 : items.Count();
+        }
+
+        /// <summary>
+        /// Words the outcome as one sentence, for example "Production data update in study 'A'
+        /// succeeded: 2 messages, 1 log and 14 properties." The study is left out if it has no name.
+        /// </summary>
+        private static string BuildSummary(bool success, string studyName, int messageCount, int logCount, int propertyCount)
+        {
+            var subject = string.IsNullOrEmpty(studyName)
+                ? "Production data update"
+                : "Production data update in study '" + studyName + "'";
+            var outcome = success ? "succeeded" : "failed";
+
+            return subject + " " + outcome + ": "
+                + Quantity(messageCount, "message", "messages") + ", "
+                + Quantity(logCount, "log", "logs") + " and "
+                + Quantity(propertyCount, "property", "properties") + ".";
+        }
+
+        private static string Quantity(int count, string singular, string plural)
+        {
+            return count + " " + (count == 1 ? singular : plural);
+        }
 
         /// <summary>
         /// Protected rather than private, so derived classes can reach this same static cache.
@@ -136,6 +196,17 @@
                     Description = "Name of the production data update study."
                 });
 
+                // Declared String because the constructor stores the finished sentence, not the
+                // counts it is worded from.
+                _metaData.AddProperty(new DomainObjectMetadataProperty
+                {
+                    Name = Summary,
+                    ParentName = ClassName,
+                    Type = DomainObjectPropertyType.String,
+                    Target = typeof(ProductionDataUpdatePropertyResource).Name,
+                    Description = "One-line summary of the production data update."
+                });
+
                 return _metaData;
             }
         }
